The post window can only be opened at the top of its comment list. When a player arrives at a post to look at one particular comment, they have to find it themselves, and often page through 'more comments' to do so. Setting the comment number before opening does not help: showing the window clears it, and the number is dropped after the first page anyway. Opening a post should optionally accept a comment number. The window should keep loading pages until that comment's row exists, then scroll to it and highlight it. It should give up quietly once the comments run out. Existing callers of Open must behave as they do now.

Today the only focus mechanism is WriteCommentNo. SetWriteCommentNo stores a number, and when the next comment batch has been attached, AddLayoutItem(List<Comment>) refreshes the scroll view and calls FocusWriteComment. That method scrolls the first row with a matching commentNo to the bottom edge, plays ExecuteNewTween, and then sets WriteCommentNo back to -1 whether or not anything matched. The mechanism was built for a comment the player has just written, which arrives in the next reply.

Reusing it for "open at this comment" fails in two ways. First, OnShowAfter sets WriteCommentNo to -1, and Open calls ShowWindow, so a number set before Open is probably wiped as the window appears. Second, even when the number survives, only one batch is searched. If the comment sits on a later page, the number is thrown away and nothing happens.

I want an optional second parameter on Open(ZenteDex.Network.Article), defaulting to -1 so every current call compiles and behaves the same. When it is not -1, I store it in WriteCommentNo after ShowWindow, so the show reset cannot undo it. I also raise a new private flag, bSearchFocusComment, to mark that the number is a search target rather than a freshly written comment. Open always assigns the flag from the parameter, so a stale search cannot carry over into another post. WriteCommentNo is only assigned when a number is given, so an ordinary Open leaves it exactly as before.

FocusWriteComment changes in one respect. A match clears the flag, and after the loop WriteCommentNo is reset only when the flag is false. With no search running this gives the old behaviour, because the flag is false and the number is always cleared. During a search, a hit clears both the flag and the number. A miss keeps the number pending for the next page.

The paging decision belongs in AddComment, because it sees the raw page size before filtering. It already treats Comments.Count below TIMELINE_REPLY_LOADING_COUNT as the end of the list and hides the 'more' row there. After AddLayoutItem(Comments), if a search is running, a short page ends it by clearing both the flag and WriteCommentNo. A full page calls GetNextComment, which requests Nextoffset, so the search simply walks forward page by page. I also end the search if WriteCommentNo has already gone back to -1. That covers the case where AddComment had to show a hidden window and OnShowAfter reset the number; otherwise the flag would linger.

I considered using mCurArticle.commentCount to decide when to stop. It can drift, since RemoveComment decrements it locally, and rows are filtered for blocks and preferences. The short-page rule is the one the window already trusts, so I reuse it. SetWriteCommentNo also clears the flag. Otherwise, if the player writes a comment mid-search, the new comment's number would be treated as a search target and could trigger extra paging; it should keep its single-batch behaviour. The doc comments on WriteCommentNo and FocusWriteComment, and the note in AddLayoutItem that FocusWriteComment always resets the number, become inaccurate, so I update them.

An example with a page size of 20 and a target comment number 57 that arrives in the second page. Today, SetWriteCommentNo(57) followed by Open leaves WriteCommentNo at -1 after the show, and the first page is never searched. With Open(article, 57), the first request at offset 0 sets Nextoffset to 20 and returns 20 comments without 57. The number stays pending and GetNextComment asks for offset 20. That page contains 57, so the row is scrolled to, tweened, and both fields are cleared. If 57 does not exist and the third page, at offset 40, returns 5 comments, that short page ends the search with nothing focused.

Edge cases worth a test: a default Open sends exactly one request and never pages further. A target written by a blocked author is never attached, so the search runs to the last page and stops there. A full page whose rows are all filtered still continues, because the decision uses Comments.Count rather than attached rows. Hiding and reshowing the window mid-search stops the search rather than leaving it pending.

@@ -33,10 +33,15 @@
     private List<RsUILayoutItem> LayoutItems = new List<RsUILayoutItem>();
     private RsUILayoutItem CommentMoreLayoutItem;
     /// <summary>
-    /// Number of the comment to scroll to and animate once the next batch is laid out; -1 means
-    /// none is pending.
+    /// Number of the comment to scroll to and animate once the next batch is laid out, or a later
+    /// batch while Open's search runs; -1 means none is pending.
     /// </summary>
     private int WriteCommentNo = -1;
+    /// <summary>
+    /// True while the comment passed to Open is being looked for; a miss keeps WriteCommentNo
+    /// pending and further pages are requested until a short page ends the search.
+    /// </summary>
+    private bool bSearchFocusComment = false;
     /// <summary>
     /// The group comment rows are attached to; InitLayoutScroll creates it empty, so adding
     /// comments relies on Open having run first.
@@ -138,6 +143,8 @@
     /// </summary>
     public void SetWriteCommentNo(int commentNo)
     {
+        // A newly written comment replaces any search started by Open.
+        bSearchFocusComment = false;
         WriteCommentNo = commentNo;
     }
 
@@ -157,7 +164,11 @@
         }
     }
 
-    public void Open(ZenteDex.Network.Article ArticleInfo)
+    /// <summary>
+    /// Shows the article; when focusCommentNo is not -1, comment pages are loaded until that
+    /// comment's row is laid out, which is then scrolled into view.
+    /// </summary>
+    public void Open(ZenteDex.Network.Article ArticleInfo, int focusCommentNo = -1)
     {
         // While the hashtag result window is open, the post's panels are pushed above it by
         // nAddDepth; bAddDepth stops a second Open from stacking the shift.
@@ -176,6 +187,11 @@
         }
      
         this.ShowWindow();
+
+        // Set after ShowWindow, since showing the window clears WriteCommentNo.
+        bSearchFocusComment = focusCommentNo != -1;
+        if (focusCommentNo != -1)
+            WriteCommentNo = focusCommentNo;
 
         // mCurArticle must be set before InitLayoutScroll, which builds the article row from it,
         // and before the request, which sends its articleId.
@@ -219,6 +235,19 @@
         }
 
         AddLayoutItem(Comments);
+
+        // The comment asked for by Open is still not laid out: a full page means more may follow,
+        // so the next page is requested; a short page, or a cleared number, ends the search.
+        if (bSearchFocusComment)
+        {
+            if (WriteCommentNo == -1 || Comments.Count < RsServerConstants.Get.TIMELINE_REPLY_LOADING_COUNT)
+            {
+                bSearchFocusComment = false;
+                WriteCommentNo = -1;
+            }
+            else
+                GetNextComment();
+        }
         
     }
 
@@ -363,7 +392,7 @@
         LayoutScrollView.RefreshScrollView();
         
         // Focusing comes after the refresh so the row has its final rect; FocusWriteComment then
-        // resets WriteCommentNo.
+        // resets WriteCommentNo unless Open's search is still looking for its row.
         if (WriteCommentNo != -1)
             FocusWriteComment();
 
@@ -403,7 +432,8 @@
 
     /// <summary>
     /// Scrolls the first row whose comment number matches WriteCommentNo to the bottom edge and
-    /// plays its new-row tween; WriteCommentNo is cleared whether or not a row matched.
+    /// plays its new-row tween; WriteCommentNo is cleared whether or not a row matched, except
+    /// that a miss during Open's search keeps it pending for the next page.
     /// </summary>
     private void FocusWriteComment()
     {
@@ -419,10 +449,12 @@
                 LayoutScrollView.FocusLayoutRect(item, eRsLayoutAlign.Bottom, 0);
                 RsUILayoutTimelineCommentSlot ItemComp = item.GetDrawItem<RsUILayoutTimelineCommentSlot>();
                 ItemComp.ExecuteNewTween();
+                bSearchFocusComment = false;
                 break;
             }
         }
-        WriteCommentNo = -1;
+        if (!bSearchFocusComment)
+            WriteCommentNo = -1;
     }
 
     /// <summary>
